In the demo, every student has exactly one past meal deposit, always 27.00 in total. The payment history of a single student is therefore one row until somebody pays, and neither a list, its order nor differing amounts can be shown. Give each student several past deposits of different amounts, both in the household's history and in the student's own. Keep the history newest first, with no past order number or date used twice. Payments taken during the session stay on top, and the past deposits that appear today keep their numbers, dates and totals.

GetPaymentHistory joins two things: the payments kept in DummyClientData.Payments, and a projection over DummyClientData.Students that makes one past deposit per student. The projection uses the student's index for the order number and the date. The order number is 1000001 plus the index, the date is a week further back for each index, and the total is always 25.00 plus 2.00. GetPaymentHistoryByStudent is only a filter on StudentKey over that result.

The filter is where the demo falls short. With one projected entry per student, the student's own history holds exactly one past row, and it reads 27.00 whoever is picked. Until a payment is taken there is nothing to scroll and no order to see. The household list is hardly better, because its length is the number of students and every past total is the same.

What I want is several past deposits per student, and the simplest description of that is a short list of amounts. I take 25.00, 40.00, 15.00 and 30.00, newest first, and give every student one deposit of each. The 2.00 fee goes on top of each, as it does now. Starting the list with 25.00 matters, because the first deposit of each student is the one that exists today and it should keep its total.

The layout needs some care. Giving each student a separate run of weekly deposits would put several students on the same dates, and going student by student would break the newest-first order of the household list. So I go round by round: one round per amount, and within a round one deposit per student in the order of the Students list. A single counter runs through all rounds and is never reset. It supplies both the age in weeks and the order number, so neither repeats among the past deposits and the sequence only gets older.

Take a household of two students, A and then B. Today the past part is order 1000001 for A, 7 days ago, and order 1000002 for B, 14 days ago, both 27.00. Asking for A alone gives one row. With the rounds there are eight deposits, 1000001 to 1000008, from 7 to 56 days ago. The first two are the same as today's in number, date, student and total, and the other six come after them.

Asking for A in that household then gives orders 1000001, 1000003, 1000005 and 1000007, dated 7, 21, 35 and 49 days ago, with totals of 27.00, 42.00, 17.00 and 32.00. GetPaymentHistoryByStudent needs no new logic for this, since Where keeps the order of what it filters. I only put a comment on it saying that it is the same history for one student, newest first, because several rows now make that order something a screen can depend on.

I considered nesting SelectMany and Select inside the existing return statement. It would work, but the counter would have to be computed from the round, the student count and the index, and that arithmetic is harder to read than a number that goes up by one. An iterator method, PastDeposits, with two plain loops says the same thing openly. GetPaymentHistory then becomes the kept payments followed by PastDeposits, turned into a list at once, so nothing lazy leaves the method and each call still returns a fresh list with dates relative to today.

I also considered adding the old deposits to DummyClientData.Payments once at the start. That list holds payments really taken: the checkout and invoice code calls KeepPayment when money is paid. Mixing invented history into it would blur that meaning. It would also fix the students at the moment of setup, whereas the present code reads Students on every request. The set of students probably depends on which demo login is in use, so reading it late is worth keeping.

Edge cases stay simple. With no students the inner loop never runs, and the history is just the kept payments, as today. A student whose ClientKey matches no district still gets a null DoingBusinessAs through the same conditional lookup. A larger household reaches further back, because the deposits remain a week apart across everybody; three students give twelve deposits over twelve weeks, which is fine for a demo. Anything that counts history rows or adds up their totals will see more than before. I know of no such check, but demo UI tests are the place where one probably lives, so that still has to be checked.

A test should pin the count first: with nothing paid, the history has four times as many entries as there are students, and each student's own history has four. It should then check that dates strictly fall, that order numbers are all distinct, and that the first round equals the former result of 27.00 for each student at weekly steps from 7 days ago. Finally, a kept payment should come before every past deposit in the household list.

@@ -14,6 +14,19 @@
     /// </summary>
     public partial class DummyEndpoint : IEndpoint
     {
+        /// <summary>
+        /// The meal deposits every student has in the past payment history, newest first and
+        /// without the fee.
+        /// </summary>
+        static readonly decimal[] PastDepositAmounts = { 25.00M, 40.00M, 15.00M, 30.00M };
+
+        const decimal PastDepositFee = 2.00M;
+
+        /// <summary>
+        /// The newest past deposit has the order number after this one.
+        /// </summary>
+        const int PastDepositOrderBase = 1000000;
+
         /// <summary>
         /// Built once. "ZZ10000044" is the card that ProcessBasket declines, and "nostudent"
         /// keeps only the first two methods.
@@ -244,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// The meal deposits made before the start, newest first: one round for each of
+        /// PastDepositAmounts, and in a round one deposit per student of the household. They are
+        /// a week apart through all rounds, so no date or order number comes twice.
+        /// </summary>
+        IEnumerable<MobilePaymentSummary> PastDeposits()
+        {
+            var weeksAgo = 0;
+            foreach (var amount in PastDepositAmounts)
+            {
+                foreach (var student in DummyClientData.Students)
+                {
+                    weeksAgo++;
+                    yield return new MobilePaymentSummary
+                    {
+                        OrderID = (PastDepositOrderBase + weeksAgo).ToString(),
+                        ClientKey = student.ClientKey,
+                        DoingBusinessAs = DummyClientData.Districts.FirstOrDefault(d => d.DistrictSID == student.ClientKey)?.DistrictName,
+                        PaymentDate = DateTime.Today.AddDays(-7 * weeksAgo),
+                        StudentKey = student.StudentSID,
+                        StudentName = student.FirstName,
+                        Total = amount + PastDepositFee
+                    };
+                }
+            }
+        }
+
         public GetIdentityProviderResponse GetIdentityProvider(string username, CancellationToken cancellationToken)
         {
             // Every demo login signs in with a password, so no outside provider is named.
@@ -257,21 +297,12 @@
         }
 
         /// <summary>
-        /// The payments taken since the start, newest first; then one past meal deposit per
-        /// student of the household, a week apart, newest first.
+        /// The payments taken since the start, newest first; then the past meal deposits of the
+        /// household's students, a week apart, newest first.
         /// </summary>
         public List<MobilePaymentSummary> GetPaymentHistory(string token, CancellationToken cancellationToken)
         {
-            return DummyClientData.Payments.Concat(DummyClientData.Students.Select((s, i) => new MobilePaymentSummary
-            {
-                OrderID = (1000001 + i).ToString(),
-                ClientKey = s.ClientKey,
-                DoingBusinessAs = DummyClientData.Districts.FirstOrDefault(d => d.DistrictSID == s.ClientKey)?.DistrictName,
-                PaymentDate = DateTime.Today.AddDays(-7 * (i + 1)),
-                StudentKey = s.StudentSID,
-                StudentName = s.FirstName,
-                Total = 25.00M + 2.00M
-            })).ToList();
+            return DummyClientData.Payments.Concat(PastDeposits()).ToList();
         }
 
         /// <summary>
@@ -298,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of GetPaymentHistory for one student, in the same order: the payments
+        /// taken since the start, then the student's past meal deposits, newest first.
+        /// </summary>
         public List<MobilePaymentSummary> GetPaymentHistoryByStudent(string token, string studentKey, CancellationToken cancellationToken)
         {
             return GetPaymentHistory(token, cancellationToken).Where(p => p.StudentKey == studentKey).ToList();
